Every icon name in the icon constants class spells out the same size ending, "24", by hand. That repeats one decision 33 times. Moving the set to another size would mean touching every constant, and one missed line would leave mixed sizes without any compiler error. The size ending should be stated once, with each constant giving only what is particular to its own icon. All public constants must keep their names, their exact current values and their nature as compile-time constants, so nothing that uses them notices a difference. Comments should stay accurate.

The class is a list of public string constants, each holding a complete icon name: Server is "Server24", Start is "Play24", Log is "Document24". Across the eight groups there are 33 of them, and every one ends in the same two characters. The first part of each literal says which picture is meant. The ending says which size variant is meant, and that is a single choice for the whole set that happens to be written out 33 times.

The weakness is that nothing ties those 33 copies together. If someone wants a different variant, they have to find and alter each literal. If they overlook one, the code still compiles, because a string is a string. The result is one icon drawn from another size than its neighbours, which is easy to miss by eye. A new constant has the same issue: its author has to infer the convention from the lines around it.

I want the size ending to live in one private constant, SizeSuffix, with each public constant built as its base name plus that suffix. The private constant goes at the top of the class, ahead of the connection group, so a reader meets it before its first use. It stays private because callers want finished icon names, and exposing the fragment would invite them to assemble names outside this class.

The public members have to remain const. Concatenating two constant strings is itself a constant expression in C#, so the compiler folds it and Server is still the literal "Server24" in the output. That matters because constants can be used where a readonly field or a property cannot, for example in attribute arguments, default parameter values and case labels. A small method that appends the suffix at run time would remove the same repetition but would lose that, so I rule it out. Plain concatenation with a plus sign does the job and reads clearly, so I see no need for constant interpolation.

Network is the entry that needs care. Its value today is "Wifi124", which can be misread as a base name followed by 124. The ending is 24 like everywhere else, so the base name is "Wifi1". Under the present line Network gives "Wifi124"; under the new line "Wifi1" plus "24" gives "Wifi124" again. Had I cut it to "Wifi", the result would be "Wifi24", a different name, and the compiler would not object. Splitting it also makes the odd digit visible as part of the icon's own name, which is a small gain for the reader.

An ordinary case is Error. Today it is "ErrorCircle24", and afterwards it is "ErrorCircle" plus "24", the same string. The difference shows only when the shared value moves. If SizeSuffix became "20", Error would be "ErrorCircle20" and Network would be "Wifi120", both from one altered line, whereas now each literal has to be rewritten by hand.

Disconnect and Close both hold "Dismiss24". It is tempting to define one through the other while I am removing repetition, but I leave them separate. They mean different things, one ending a connection and the other closing something in the interface, and the comment above Disconnect points out that changing one value leaves the other alone. Sharing a picture today is a coincidence of design, while sharing a size is a rule for the whole set. Only the second is duplication I want to remove.

That comment does need rewording, though. It says that changing one of these values does not change the other, and with a shared suffix there is now a way to change both at once. The accurate statement is that each has its own base name, that altering one base name leaves the other untouched, and that the suffix applies to both. The comment on Disconnected, which says that it and Connection are separate icon names, stays true: "PlugDisconnected" and "PlugConnected" are still distinct base names.

There is a cost. Searching the source for a full name such as "Play24" no longer lands on the Start line; one has to search for "Play" instead. I accept that, because code that uses these icons should go through the constant rather than the raw text, and the base name remains searchable. The other limit is that the single suffix does not promise that every icon exists in another size. Anyone who moves it still has to check the names against the icon set, and an icon without that variant would need its own full literal. That check is needed today as well.

Constants are copied into the assemblies that use them when those are compiled. Since all 33 values come out identical, an assembly built earlier against this class holds the same strings as one built afterwards. A later change of the suffix would require dependents to be rebuilt, but that is already true of changing any of the present literals, so this brings no new obligation.

A test should pin the finished values as full literals, not rebuild them from parts, since rebuilding would repeat any mistake in the split. Network equal to "Wifi124" is the most valuable single assertion, followed by Disconnect and Close both equal to "Dismiss24" and longer names such as List equal to "TextBulletListSquare24". Because the whole risk lies in mistyping a base name, covering all 33 constants in one table-driven test is cheap and worthwhile. Using one of them in a case label or attribute argument in that test would also confirm at compile time that it is still a constant.

@@ -9,61 +9,67 @@
 /// </summary>
 public static class IconHelper
 {
+    /// <summary>
+    /// Gemeinsames Größen-Suffix aller Icon-Namen. Die Konstanten unten nennen nur den
+    /// Basisnamen des Icons.
+    /// </summary>
+    private const string SizeSuffix = "24";
+
     // Connection & Network
-    public const string Connection = "PlugConnected24";
+    public const string Connection = "PlugConnected" + SizeSuffix;
     /// <summary>
     /// Disconnected and Connection are separate icon names and are not interchangeable.
     /// </summary>
-    public const string Disconnected = "PlugDisconnected24";
-    public const string Server = "Server24";
-    public const string Network = "Wifi124";
+    public const string Disconnected = "PlugDisconnected" + SizeSuffix;
+    public const string Server = "Server" + SizeSuffix;
+    public const string Network = "Wifi1" + SizeSuffix;
     
     // Session & Security
-    public const string Session = "Key24";
-    public const string SessionActive = "LockClosed24";
-    public const string Copy = "Copy24";
-    public const string Clipboard = "ClipboardPaste24";
+    public const string Session = "Key" + SizeSuffix;
+    public const string SessionActive = "LockClosed" + SizeSuffix;
+    public const string Copy = "Copy" + SizeSuffix;
+    public const string Clipboard = "ClipboardPaste" + SizeSuffix;
     
     // Video & Streaming
-    public const string Video = "Video24";
-    public const string Screen = "Desktop24";
-    public const string ScreenShare = "ShareScreen24";
-    public const string Camera = "Camera24";
+    public const string Video = "Video" + SizeSuffix;
+    public const string Screen = "Desktop" + SizeSuffix;
+    public const string ScreenShare = "ShareScreen" + SizeSuffix;
+    public const string Camera = "Camera" + SizeSuffix;
     
     // Remote Control
-    public const string RemoteControl = "ControlButton24";
-    public const string Mouse = "CursorClick24";
-    public const string Keyboard = "Keyboard24";
-    public const string GameController = "Games24";
+    public const string RemoteControl = "ControlButton" + SizeSuffix;
+    public const string Mouse = "CursorClick" + SizeSuffix;
+    public const string Keyboard = "Keyboard" + SizeSuffix;
+    public const string GameController = "Games" + SizeSuffix;
     
     // Status Indicators
-    public const string Success = "CheckmarkCircle24";
-    public const string Error = "ErrorCircle24";
-    public const string Warning = "Warning24";
-    public const string Info = "Info24";
+    public const string Success = "CheckmarkCircle" + SizeSuffix;
+    public const string Error = "ErrorCircle" + SizeSuffix;
+    public const string Warning = "Warning" + SizeSuffix;
+    public const string Info = "Info" + SizeSuffix;
     
     // Actions
-    public const string Start = "Play24";
-    public const string Stop = "Stop24";
-    public const string Pause = "Pause24";
-    public const string Connect = "ArrowSync24";
+    public const string Start = "Play" + SizeSuffix;
+    public const string Stop = "Stop" + SizeSuffix;
+    public const string Pause = "Pause" + SizeSuffix;
+    public const string Connect = "ArrowSync" + SizeSuffix;
     /// <summary>
-    /// Disconnect and Close share the same icon name, so changing one of these values does not
-    /// change the other.
+    /// Disconnect and Close share the same icon name, but each states its own base name, so
+    /// changing one base name does not change the other. SizeSuffix applies to both.
     /// </summary>
-    public const string Disconnect = "Dismiss24";
+    public const string Disconnect = "Dismiss" + SizeSuffix;
     
     // Log & Messages
-    public const string Log = "Document24";
-    public const string Note = "NoteEdit24";
-    public const string List = "TextBulletListSquare24";
+    public const string Log = "Document" + SizeSuffix;
+    public const string Note = "NoteEdit" + SizeSuffix;
+    public const string List = "TextBulletListSquare" + SizeSuffix;
     
     // Settings & Tools
-    public const string Settings = "Settings24";
-    public const string Menu = "Navigation24";
-    public const string Close = "Dismiss24";
-    public const string Minimize = "Subtract24";
-    public const string Maximize = "Maximize24";
+    public const string Settings = "Settings" + SizeSuffix;
+    public const string Menu = "Navigation" + SizeSuffix;
+    public const string Close = "Dismiss" + SizeSuffix;
+    public const string Minimize = "Subtract" + SizeSuffix;
+    public const string Maximize = "Maximize" + SizeSuffix;
     
     // ====================================================
     // STATIC HELPER METHODS für dynamische Icon-Verwendung
